The evolution node model can only say that an evolution is blocked, not why. `_isActive` folds an empty item list, a limit break count below the maximum, friendship points below the maximum and a short item into one bool, so the composition screen cannot tell the player what is still needed.

Let callers find out every requirement that is unmet at the same time, ask about a single one, and get the items that are short. `_isActive` must keep giving its current answers, and its documentation should say plainly what true means.

The getter of `_isActive` starts with `flg` false and checks three things in one `if`: the item list is not empty, `_baseUserCardLimitBreack` has reached `Defs.CARD_LIMITBREAK_MAX_COUNT`, and the base card's `_friendshipPt` has reached `Defs.COMPO_EVOLUTION_USER_CARD_MAX_FRIEND_SHIP`. If all three hold, it looks for a thumbnail whose `_isNotEnough` is set. If any of the three fails, the `else` branch sets `flg` to true. So true means that something is missing, and false means that every requirement is met.

The information is lost at the point where it is known. The getter evaluates four separate conditions, but all of them end in the same `flg = true`. A caller that wants to explain the situation would have to repeat the comparisons against `Defs` and loop over the thumbnails itself. That would put the evolution rules in two classes, and the two copies could drift apart.

The documentation makes this harder to use. The `<value>` text says only that true means the instance is active, which does not tell a reader that true stands for an unmet requirement. The comment inside the property does explain it, but a caller who reads only the API documentation does not see that comment. I want the documentation of the property itself to carry this meaning.

I model the requirements as a flags enum, `UnmetRequirement`, nested in the model, with `None` as zero and one bit for each of the four conditions. Several conditions can fail together, so a plain enum would force me to choose a priority and hide the rest. A player who lacks both friendship points and an item should be able to learn both facts at once. Whether the screen shows all of them or only the first is then a decision for the view.

An alternative is four separate bool properties. That would work, but a caller that wants the whole picture would have to know all four, and a fifth requirement would be easy to miss. A ready-made message string would be worse, because it would put display text into the model. A flags value stays neutral, and `hasUnmetRequirement` covers the common case of asking about one condition without writing the bit mask at each call site.

`_isActive` becomes a comparison of `_unmetRequirements` with `UnmetRequirement.None`. I prefer this to keeping the old loop beside the new getter, because the two answers then cannot disagree. The property name reads oddly for this meaning, but `EvolutionNode` branches on `_model._isActive`, so neither the name nor the polarity can change. I keep the existing Japanese line about the press handling and add one line above it that states the condition.

Take two items of which the first is short, a limit break count one below the maximum, and friendship points at the maximum. Today the outer `if` fails on the limit break comparison, the `else` branch runs, and `_isActive` is true with no further detail. With the new getter, `_unmetRequirements` is `LimitBreak | ItemShortage`, which is 2 plus 8, so 10. `_isActive` is still true, and `_shortItemThumbnailModels` holds exactly the first item.

Now take the same two items with neither of them short, and both the count and the points at their maximums. Today the loop finds nothing and `flg` stays false. In the new code no bit is set, so the value is `None` and `_isActive` is false. With an empty item list and a card that meets its two conditions, today's result is true through the `else` branch. The new result is `NoItem`, and `_isActive` is again true.

An empty list deserves its own bit instead of counting as an item shortage. `ItemShortage` says that a particular listed item is not sufficient, and `_shortItemThumbnailModels` can name it. With an empty list there is nothing to name, so a caller that saw `ItemShortage` would look for an item that does not exist. Keeping them apart means `ItemShortage` is set exactly when that list has entries.

The old condition short-circuits, and this matters for a null base card. When the list is empty or the limit break count is too low, `_friendshipPt` is never read, so a null `_baseUserCardModel` does no harm there. The new getter evaluates every condition, so a bare read would throw in cases that return true today. `EvolutionNode` tests `_baseUserCardModel` against null before it builds the card thumbnail, so I treat that state as possible and report `FriendShip` as unmet when there is no card.

The other effect of evaluating everything is that `_isNotEnough` is now read even when an earlier condition has already failed, and a null entry in the list would then throw where the old getter stopped early. I accept that, because a null thumbnail already breaks the old loop once the card meets its conditions. `EvolutionNode` iterates over the same list for its own work as well. The extra cost is one pass over the item list for each read, and that list is probably short.

`_shortItemThumbnailModels` uses `FindAll`, which returns a new list in the original order, so a caller can sort or trim the result without disturbing `_itemThumbnailModels`. The flags getter uses `Exists` instead, because it needs only a yes or no and can stop at the first short item. I do not add numeric shortfalls for the count or the points. The count is already public on the model, and the request is about which requirements are unmet.

The limit break condition keeps using the copied `_baseUserCardLimitBreack`, as `_isActive` does today. Before `DeSerialize` runs with a non-null dictionary that count is 0, so `LimitBreak` is reported whatever the card really holds, as long as the maximum is above 0. Reading the card directly would change what `_isActive` answers in that state, so I leave the source alone and extend the comment in `DeSerialize`. The comment on the count and the file header also name `_isActive` as the place where these values are evaluated, so both need to mention the new getter.

Tests should set each condition to fail alone and expect exactly one bit, then let all the conditions that can coincide fail together. The boundary matters for both maximums: a value equal to the maximum must count as met, and one below must not. For each of these inputs `_isActive` should be true exactly when the flags differ from `None`. One more case should pass a null card with an empty list and expect true without an exception, and another should check that `hasUnmetRequirement(UnmetRequirement.None)` is false.

@@ -3,7 +3,9 @@
  * item thumbnail models into one node for the composition screen. The constructor only stores
  * these three references. DeSerialize copies ids and the limit break count from them and reads the
  * click action lists from the JSON it is given, so it must run before those properties are read.
- * _isActive is recomputed from the thumbnails and the base card each time it is read.
+ * _unmetRequirements lists every evolution requirement that is not met yet, and _isActive is true
+ * while there is at least one. Both are recomputed from the thumbnails and the base card each time
+ * they are read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
     public static readonly string JSONOBJ_ITEM_THUMBNAIL_MODEL_KEY = "ItemThumbnailModel";
 
     /// <summary>
+    /// 未達成の進化条件(複数同時に成立する)
+    /// </summary>
+    [System.Flags]
+    public enum UnmetRequirement {
+        None = 0,
+        // The item list is empty.
+        NoItem = 1,
+        // The limit break count is below its maximum.
+        LimitBreak = 2,
+        // The friendship points are below their maximum, or there is no base card.
+        FriendShip = 4,
+        // At least one listed item is short; see _shortItemThumbnailModels.
+        ItemShortage = 8
+    }
+
+    /// <summary>
     /// 進化マスターModel
     /// </summary>
     private EvolutionCardMasterModel _evolutionCardMasterModel;
@@ -27,8 +45,8 @@
     public int _evolutionCardId { get; private set; }
     public int _baseUserCardId { get; private set; }
     /// <summary>
-    /// Copied from the base card's limit break count in DeSerialize; _isActive compares it with the
-    /// game's maximum.
+    /// Copied from the base card's limit break count in DeSerialize; _unmetRequirements compares it
+    /// with the game's maximum.
     /// </summary>
     public int _baseUserCardLimitBreack { get; private set; }
     public int _baseCardId { get; private set; }
@@ -44,37 +62,54 @@
     public List<CreateItemThumbnailModel> _itemThumbnailModels { get; private set; }
 
     /// <summary>
+    /// 未達成の進化条件が1つでもある場合にtrueとなる
     /// trueの場合、押下時処理実行可能
     /// </summary>
-    /// <value><c>true</c> if this instance is active; otherwise, <c>false</c>.</value>
+    /// <value><c>true</c> if at least one evolution requirement is unmet; otherwise, <c>false</c>.</value>
     public bool _isActive {
-        // Returns false only when there is at least one item, the limit break count and friendship
-        // points are at or above their maximums, and no item is short; every other case returns
-        // true. E.g. two items with one marked not enough gives true, and an empty item list gives
-        // true.
         get {
-            bool flg = false;
-            // アイテム数が足りていればメッセージ出力 && カード限界突破最大チェック && 絆レベルチェック
-            if (0 < _itemThumbnailModels.Count &&
-                Defs.CARD_LIMITBREAK_MAX_COUNT <= _baseUserCardLimitBreack &&
-                Defs.COMPO_EVOLUTION_USER_CARD_MAX_FRIEND_SHIP <= _baseUserCardModel._friendshipPt) {
-                foreach (CreateItemThumbnailModel model in _itemThumbnailModels) {
-                    if (model._isNotEnough) {
-                        flg = true;
-                        break;
-                    }
-                }
-            }
-            else {
-                flg = true;
-            }
-
-            return flg;
+            return _unmetRequirements != UnmetRequirement.None;
         }
     }
 
     public List<string> _actionClickNameList { get; private set; }
     public List<string> _actionProtectionClickNameList { get; private set; }
+
+    /// <summary>
+    /// 未達成の進化条件を全て返す(全て達成済みの場合はNone)
+    /// </summary>
+    public UnmetRequirement _unmetRequirements {
+        get {
+            UnmetRequirement unmet = UnmetRequirement.None;
+            if (_itemThumbnailModels.Count == 0) {
+                unmet |= UnmetRequirement.NoItem;
+            }
+            // カード限界突破最大チェック
+            if (_baseUserCardLimitBreack < Defs.CARD_LIMITBREAK_MAX_COUNT) {
+                unmet |= UnmetRequirement.LimitBreak;
+            }
+            // 絆レベルチェック
+            if (_baseUserCardModel == null ||
+                _baseUserCardModel._friendshipPt < Defs.COMPO_EVOLUTION_USER_CARD_MAX_FRIEND_SHIP) {
+                unmet |= UnmetRequirement.FriendShip;
+            }
+            // アイテム数チェック
+            if (_itemThumbnailModels.Exists(model => model._isNotEnough)) {
+                unmet |= UnmetRequirement.ItemShortage;
+            }
+
+            return unmet;
+        }
+    }
+
+    /// <summary>
+    /// 数が足りていないアイテムのサムネイルModel配列(読み出し毎に新しいListを返す)
+    /// </summary>
+    public List<CreateItemThumbnailModel> _shortItemThumbnailModels {
+        get {
+            return _itemThumbnailModels.FindAll(model => model._isNotEnough);
+        }
+    }
     #endregion Get Set
 
     public EvolutionNodeModel(EvolutionCardMasterModel model, UserCardModel ucModel, List<CreateItemThumbnailModel> itemModels) {
@@ -86,7 +121,8 @@
     #region Override
 
     public override void DeSerialize(Dictionary<string, object> jsonObj){
-        // With null input the ids stay 0 and both action lists stay null.
+        // With null input the ids stay 0 and both action lists stay null. The limit break count
+        // stays 0 as well, so _unmetRequirements judges that requirement by 0, not by the card.
         if (jsonObj != null) {
             // The master and user card references from the constructor must be non-null here.
             _evolutionId = _evolutionCardMasterModel._evolutionId;
@@ -102,6 +138,13 @@
         return null;
     }
     #endregion Override
+
+    /// <summary>
+    /// 指定した進化条件(複数指定時はいずれか)が未達成の場合にtrueを返す
+    /// </summary>
+    public bool hasUnmetRequirement(UnmetRequirement requirement) {
+        return (_unmetRequirements & requirement) != UnmetRequirement.None;
+    }
 
     private void setActionList(Dictionary<string, object> jsonObj) {
         // Both lists are created before the key checks, so a missing key leaves an empty list
